When a customer card cannot be opened from VisionPlus data because the tax number is NULL, the error does not say which customer is affected. Worse, a filled-in tax number of the wrong length raises no error: the card is prepared with both tax fields blank and the bad value is lost. Refuse such customers with the same kind of 409 error, and have every refusal name the customer code. An empty tax number must keep working as today.

Customer has exactly one refusal today: a null TaxNumber throws a CardRuleException with 409 and a fixed sentence. That sentence is identical for every customer, so whoever reads it knows the rule but not the record to correct. The document is right there with its CustomerCode, which goes into the Kodu field a few lines later, so leaving it out of the message gains nothing.

The larger gap is in the three fields that depend on length. TckNo takes the value only at length 11, VergiNo only at length 10, and SirketTuru is 1 only at length 10. Nothing handles the remaining lengths. Take customer code C-100 with tax number 123456789, nine characters. At present TckNo and VergiNo both become empty strings, SirketTuru becomes 0, and the dictionary is returned as if all were well. The supplied value appears in none of those fields, and the result looks just like a customer whose tax number was empty.

With the new check the same input throws: the message says the number is 9 characters long, that 10 are expected for VergiNo and 11 for TckNo, and ends with Cari kodu: 'C-100'. A null tax number keeps its present sentence and gains the same ending. The new message gives the length and not the number itself, because a mistyped TckNo can still point to a person and has no business in error text; the customer code is enough to find the record. I put quotes around the code so that a blank one still shows up as blank.

I could copy the unmatched value into one of the two fields instead, but that would store something the length rule already says does not belong there. Trimming or padding the number would be guessing. Refusing fits how the method already treats null, and the caller, which builds its new customer from this method, can already receive this exception type with 409 from here. Both refusals should have the same status, the same null third argument and the same ending, so I build them in one small private helper rather than write the constructor call twice.

The empty string needs care. It has length 0, so a plain "neither 10 nor 11" test would start refusing customers that get a card today. An absent number is not a malformed one, so the check applies only above length 0, and empty input still gives two blank fields and SirketTuru 0. I also leave the content of the number alone: ten digits followed by a space count as 11 characters and still land in TckNo. That is a separate question from length, and tightening it could turn away more than intended. Whether the source holds customers who legitimately have other lengths still has to be checked, since those will now be stopped.

Tests should pin down lengths 9 and 12 as refused with 409 and the customer code in the message, null as refused with its old sentence followed by the code, and lengths 10, 11 and 0 as giving the same TckNo, VergiNo and SirketTuru as now. Naming the two length conditions once lets the check and the three fields share them, so they cannot drift apart. The comment above the null check describes when a card is stopped, and the summary at the top describes only what goes into a card, so both need to mention the new refusal.

@@ -1,7 +1,8 @@
 /*
  * Turns VisionPlus customer and line data into field-name-to-value dictionaries for new customer
  * and material cards. Fields the source lacks get fixed defaults such as empty strings, zero or
- * true.
+ * true. A customer whose tax number is missing or has an unusable length gets no card; the
+ * CardRuleException thrown instead names the customer code.
  */
 namespace Allevik.Platform.Application;
 
@@ -9,16 +10,22 @@
 {
     public static Dictionary<string, object> Customer(VisionPlusDocument d, int sales, string company)
     {
-        // A missing tax number stops the customer card with a CardRuleException that carries 409
-        // and null.
+        // A missing tax number stops the customer card, and so does one that fits neither VergiNo
+        // (10 characters) nor TckNo (11 characters). An empty one still gives a card with both
+        // fields blank.
         if (d.TaxNumber == null)
-            throw new CardRuleException("VisionPlus cari vergi numarası NULL; kaynak kart açma işlemi bu veriyle yapılamıyor.", 409, null);
+            throw CustomerRefused(d, "VisionPlus cari vergi numarası NULL; kaynak kart açma işlemi bu veriyle yapılamıyor.");
+        var length = d.TaxNumber.Length;
+        var fitsVergiNo = length == 10;
+        var fitsTckNo = length == 11;
+        if (length > 0 && !fitsVergiNo && !fitsTckNo)
+            throw CustomerRefused(d, $"VisionPlus cari vergi numarası {length} karakter; VergiNo için 10, TckNo için 11 karakter bekleniyor.");
         var record = new Dictionary<string, object>
         {
             ["Kodu"] = d.CustomerCode, ["Adi"] = d.CustomerName, ["Ilgili"] = "Vp Aktarım  Oto Eklenen",
-            ["TckNo"] = d.TaxNumber!.Length == 11 ? d.TaxNumber : "",
-            ["VergiNo"] = d.TaxNumber.Length == 10 ? d.TaxNumber : "",
-            ["SirketTuru"] = d.TaxNumber.Length == 10 ? 1 : 0,
+            ["TckNo"] = fitsTckNo ? d.TaxNumber : "",
+            ["VergiNo"] = fitsVergiNo ? d.TaxNumber : "",
+            ["SirketTuru"] = fitsVergiNo ? 1 : 0,
             ["Aktif"] = true, ["Efatura"] = false, ["DevirId"] = 0,
             ["KonumLatitude"] = 0m, ["KonumLongitude"] = 0m,
             ["Ozelkod1"] = d.CustomerCode, ["PlasiyerId"] = sales, ["Turu"] = 0, ["SirketKodu"] = company
@@ -28,6 +35,13 @@
         foreach (var (target, source) in new[] { ("CepTel", "GsmNumber"), ("Adres", "AddressDescription"), ("Il", "City"), ("Ilce", "DistrictId"), ("IlceKodu", "StreetId") })
             record[target] = d.HasLocation ? d.Location!.GetValueOrDefault(source) : "";
         return record;
+    }
+
+    // Every refused customer card carries 409 and null, and its message ends with the customer
+    // code so that the source record can be found.
+    private static CardRuleException CustomerRefused(VisionPlusDocument d, string reason)
+    {
+        return new CardRuleException($"{reason} Cari kodu: '{d.CustomerCode}'", 409, null);
     }
 
     public static Dictionary<string, object> Material(VisionPlusLine l, string company)
